The status export fails with an unhandled exception when the year, month, start time or end time in the request does not form a valid date, such as day 30 in February. A start later than the end silently produces a file with no records. The one-million-row warning is also skipped whenever one of the status counts comes back empty, however large the others are. In each case the user should get a clear alert saying what to correct and be returned to the previous page, as the row limit already does. Valid requests must export as before, and the existing row-limit text must stay the same.

The export builds its time window by joining text. The year and month go in front of the start and end values, and the results are handed to DateTime.Parse. The comment beside the first call already admits that a FormatException follows when the assembled text is not a date. Nothing around these calls turns that failure into something a user can act on, so a mistyped day becomes a server error instead of advice.

The year and month are fragile before that point too. When no start or end is supplied, the default day comes from DateTime.DaysInMonth(int.Parse(year), int.Parse(month)). Month "13" makes DaysInMonth throw an out-of-range exception, and month "abc" makes int.Parse throw. Further down, int.Parse(year + month) is another conversion that can fail by itself.

The same method already has a good answer for a request it will not serve. Above 1,000,000 rows it writes a small script that shows an alert, goes back one page and ends the response. I want every refused export to behave like that, so I move the script into one private method, showAlert, and give it the message. The row-limit message keeps its exact text and the emitted script keeps the same parts in the same order.

Wrapping the whole method in a catch block looks shorter, but I reject it. Response.End works by raising a ThreadAbortException, so a broad catch would get tangled up with the normal way this page finishes. It would also blur a bad date together with a failing query, and the user would be told to fix a filter when the database is at fault. Checking each value where it is converted keeps the messages specific and leaves unrelated failures alone.

For the year and month I use int.TryParse, which accepts the same text as the int.Parse calls it replaces, and then check the ranges 1 to 9999 and 1 to 12. I also try year + month as one number in the same condition. That matters for a month of " 2": it parses alone, but "2023 2" does not, and today that surfaces only at the later comparison. One check now covers all three conversions, and selectdate is carried down to where it is compared.

I deliberately do not rewrite the year or month text into a normal form. Padding a supplied "2" to "02" looks tidy, but it would change the number compared with nowdate from 20232 to 202302, and with it which requests reach the query for a future month. That is a separate decision. This work is about what happens when a request cannot be honoured, so text that converts today goes on being used as it stands.

Take year "2023", month "02" and starttime "30 00:00:00". Under the present lines startText is "2023-02-30 00:00:00" and DateTime.Parse throws, because February 2023 has 28 days. Under the new lines DateTime.TryParse returns false and the alert says that the start time is wrong and that the day should be from 1 to 28. The day count comes from daysInMonth, worked out once after the year and month pass their check, and the two defaults use it as well.

DateTime.TryParse without a format reads text under the current culture, just as the present DateTime.Parse does. I prefer it to an exact pattern because a caller may send a start holding only a day, or a time without seconds, and such values parse now. A strict format would turn working requests into refusals. The alerts give a sample time as guidance, not as the only shape accepted.

The reversed window is a quieter problem. With starttime "20 00:00:00" and endtime "10 00:00:00", the condition asks for addtime on or after the 20th and on or before the 10th. No row can satisfy that, so the user receives a file with only headings and may conclude that nothing was sent. It can also happen without an obvious mistake: when the end is left empty it takes the current day, so a start on the 25th requested on the 10th is reversed.

I compare with startTime > endTime, so equal values still pass. A window of a single second is narrow but meaningful, since both bounds are inclusive. The comparison sits directly after the end has been parsed and before the week indexes are passed to weekIndexStr, so that call no longer receives a reversed range from this page.

The row limit has its own gap. The four counters are nullable and are summed into an int?, so one null makes the whole sum null, and null > 1000000 is false. With success at 1500000, the two failure counters at 0 and noknow null, the present lines go on to load every row. Taking a null counter as zero gives a total of 1500000, and the alert appears. When all four are null the total is 0 and the rows are still fetched, as now.

Each call to showAlert is followed by return. Response.End normally stops execution before that statement is reached, but the return makes the intent plain, and the compiler needs it: without it, selectdate would not count as assigned after a condition that can stop early. The method's comment records that the message sits inside a single-quoted script string, which is why the texts I pass are fixed wording plus, at most, a day count.

The comments have to move with the behaviour. The note about the FormatException and the one saying that a null sum lets the rows through both become false, so they are rewritten. The description at the top mentions an alert only for too many rows, and it now covers the invalid and reversed windows as well. The comment on the month comparison says where selectdate comes from, because it is no longer computed next to nowdate.

A test should pin down month "13", month "abc", a start on 30 February, an unreadable end and a start after the end, each giving its own alert and no CSV. It should also cover equal bounds, and a request with all four values left empty, which must still export. For the limit I would check exactly 1000000, which passes, then 1000001, and then a large total with one null counter. Whether getstatuscount really returns nulls in practice probably depends on the query behind it, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Exports SMS send-status log records as a downloadable CSV file. On the first request, Page_Load
  * checks the session user and calls getList. getList builds a SQL condition string from the user's
  * role and the query-string filters, and works out a time window from year, month, starttime and
- * endtime. It counts the matching rows in tbl_sms_log and either stops with a script alert when
- * there are more than 1,000,000, or loads the rows and passes them to CreateExcel. CreateExcel
- * writes a header line and one line per record straight to the response, then ends it.
+ * endtime. A year, month or time that is not valid, or a start later than the end, stops the
+ * export with a script alert. Otherwise getList counts the matching rows in tbl_sms_log and either
+ * stops with an alert when there are more than 1,000,000, or loads the rows and passes them to
+ * CreateExcel. CreateExcel writes a header line and one line per record straight to the response,
+ * then ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +286,23 @@
                 month = DateTime.Now.Month.ToString();
             }
         }
+        // Year and month are checked before any date is built from them. Joined together they must
+        // also read as one number, because that number is compared with the current month below.
+        int yearNumber;
+        int monthNumber;
+        int selectdate;
+        if (!int.TryParse(year, out yearNumber)
+            || !int.TryParse(month, out monthNumber)
+            || !int.TryParse(year + month, out selectdate)
+            || yearNumber < 1 || yearNumber > 9999
+            || monthNumber < 1 || monthNumber > 12)
+        {
+            showAlert("年份或月份不正确，月份应为1到12，请重新选择后下载");
+            return;
+        }
+        // Caps the default day below and tells the user which days the month has when a supplied
+        // time is not valid.
+        int daysInMonth = DateTime.DaysInMonth(yearNumber, monthNumber);
         string startText = "";
         string endText = "";
         starttime = Request["starttime"];
@@ -292,7 +311,7 @@
             // The default start is today's day number, capped at the selected month's length, at
             // midnight. For example, on the 31st with year 2023 and month "02": DaysInMonth is 28,
             // so starttime becomes "28 00:00:00".
-            starttime = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(int.Parse(year), int.Parse(month))) + " 00:00:00";
+            starttime = Math.Min(DateTime.Now.Day, daysInMonth) + " 00:00:00";
         }
         // A supplied starttime is expected to hold only the day and time, because year and month
         // are put in front of it.
@@ -302,12 +321,17 @@
         {
             // The default end uses the same capped day, padded to two digits, plus the current
             // clock time, so the window ends at about now.
-            endtime = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(int.Parse(year), int.Parse(month))).ToString("00") + DateTime.Now.ToString(" HH:mm:ss");
+            endtime = Math.Min(DateTime.Now.Day, daysInMonth).ToString("00") + DateTime.Now.ToString(" HH:mm:ss");
         }
         endText = year + "-" + month + "-" + endtime;
-        // DateTime.Parse uses the current culture and throws a FormatException if the assembled
-        // text is not a valid date.
-        DateTime startTime = DateTime.Parse(startText);
+        // DateTime.TryParse uses the current culture. Text that is not a valid date, such as day 30
+        // in February, stops the export with a message.
+        DateTime startTime;
+        if (!DateTime.TryParse(startText, out startTime))
+        {
+            showAlert(string.Format("开始时间不正确，日期应为1到{0}，时间格式如 00:00:00，请重新输入后下载", daysInMonth));
+            return;
+        }
         // Integer division gives a week index. For example, Feb 28 is day 59, and 59/7 = 8. The
         // start and end indexes go to weekIndexStr, whose result is added to the condition.
         int weekstart = startTime.DayOfYear / 7;
@@ -315,39 +339,47 @@
         // Invariant-culture formatting keeps the SQL date literal in yyyy-MM-dd HH:mm:ss form
         // whatever the server culture.
         strwhere.Append(" and addtime>='").Append(startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append("'");
-        DateTime endTime = DateTime.Parse(endText);
+        DateTime endTime;
+        if (!DateTime.TryParse(endText, out endTime))
+        {
+            showAlert(string.Format("结束时间不正确，日期应为1到{0}，时间格式如 23:59:59，请重新输入后下载", daysInMonth));
+            return;
+        }
+        // A start later than the end can match no rows, so the user is told instead of getting a
+        // file with only the header. This also happens when only a start is supplied and it is
+        // later than the default end. Equal times are allowed because both bounds are inclusive.
+        if (startTime > endTime)
+        {
+            showAlert("开始时间不能晚于结束时间，请重新输入时间范围后下载");
+            return;
+        }
         int weekend = endTime.DayOfYear / 7;
         strwhere.Append(" and addtime<='").Append(endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append("'");
 
 
         strwhere.Append(Common.MyPage.weekIndexStr(weekstart, weekend));
-        // For example, year "2023" with month "02" gives 202302. A month after the current one
-        // skips the query, so StatusList stays empty and the file holds only the header.
+        // selectdate was read from year and month above. For example, year "2023" with month "02"
+        // gives 202302. A month after the current one skips the query, so StatusList stays empty
+        // and the file holds only the header.
         int nowdate = int.Parse(DateTime.Now.ToString("yyyyMM"));
-        int selectdate = int.Parse(year + month);
         table = "tbl_sms_log";
         List<_status> StatusList = new List<_status>();
 
         statuscount stacount = new statuscount();
         if (nowdate >= selectdate)
         {
-            // The four counters are nullable. If any one is null, the sum is null, the "> 1000000"
-            // test is false, and the rows are loaded anyway.
+            // The four counters are nullable. A null counter is taken as zero, so the remaining
+            // counters still decide whether the limit is passed.
             stacount = StatusBLL.getstatuscount(strwhere.ToString(), table);
-            int? totalcount = stacount.noknow + stacount.success + stacount.sendfail + stacount.acceptfail;
+            int totalcount = (stacount.noknow ?? 0)
+                + (stacount.success ?? 0)
+                + (stacount.sendfail ?? 0)
+                + (stacount.acceptfail ?? 0);
             if (totalcount > 1000000)
             {
-
-                // When the count is too large, the user sees an alert and is sent back one page.
-                // Response.End stops the request, so no CSV is written.
-                StringBuilder sb_script = new StringBuilder();
-                sb_script.Append("<script language='javascript' defer>");
-                sb_script.AppendFormat("alert('{0}');", "数据量过大，请重新输入查询条件查询下载，数据量不要超过100W");
-                sb_script.Append("history.go(-1);");
-                sb_script.Append("</script>");
-
-                Response.Write(sb_script.ToString());
-                Response.End();
+                // When the count is too large, no rows are loaded and no CSV is written.
+                showAlert("数据量过大，请重新输入查询条件查询下载，数据量不要超过100W");
+                return;
             }
             else
             {
@@ -359,6 +391,27 @@
         CreateExcel(StatusList, title, "statustask" + DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".csv");
 
 
+    }
+
+    /// <summary>
+    /// Refuses the export: the user sees the message in an alert and is sent back one page to
+    /// correct the filters. Response.End stops the request, so no CSV is written. Callers still
+    /// return straight after this call, so that nothing below it depends on that.
+    /// </summary>
+    /// <param name="message">
+    /// Text for the alert. It is placed inside a single-quoted script string, so it must be fixed
+    /// wording or numbers, without quotes or line breaks.
+    /// </param>
+    private void showAlert(string message)
+    {
+        StringBuilder sb_script = new StringBuilder();
+        sb_script.Append("<script language='javascript' defer>");
+        sb_script.AppendFormat("alert('{0}');", message);
+        sb_script.Append("history.go(-1);");
+        sb_script.Append("</script>");
+
+        Response.Write(sb_script.ToString());
+        Response.End();
     }
 
     /// <summary>
